StateMonitor runs its change handlers while it still holds the lock that readers of the same state need. Until every handler returns, any other thread that reads ProductState, BootstrapperState or InstallerState is stuck. A handler that waits on such a thread hangs the installer, and two handlers on different threads can block each other just by reading each other's state.

Reading a state must never wait for handlers. Another thread may therefore see a new value while its handlers are still running. Everything else stays: one event per set, even for an unchanged value, handlers running synchronously on the setting thread, and changes to one state announced one at a time, in order.

Each of the three setters does two jobs under one lock: it stores the value and then invokes the change event. The store takes next to no time. The event takes as long as the subscribers need, and this class has no control over that. Because the getters use the same lock object, the time a reader may have to wait is set by the slowest handler. The comment on ProductState says so openly: other threads reading it wait until the handlers return.

That matters in this program because the handlers are not trivial. The bootstrapper model subscribes to all three events, logs from the installer one, and also sets states itself. The install command reads ProductState when it decides whether it can run. The setters are probably called from engine callbacks on one thread while commands are evaluated on the UI thread, though the exact threads still have to be checked. If a handler hands work to the UI thread and waits for it while that thread is reading the same state, neither side moves again.

Take ProductState, which starts as Unknown. Thread A sets Installed, and a handler starts thread B, which reads ProductState, and waits for B to finish. Under the present lines B stops at _productStateLock, which A holds until the handler returns, and the handler is waiting for B, so both hang. With the store and the notification under separate locks, A has already released _productStateLock when the handler starts, B gets Installed at once, and the handler goes on.

The second case needs no explicit wait. Thread A sets InstallerState to Detecting, and its handler reads BootstrapperState. At the same moment thread B sets BootstrapperState to Cancelling, and its handler reads InstallerState. Today A holds the installer lock and wants the bootstrapper lock, while B holds them the other way round, so plain property reads produce a deadlock. Afterwards A's handler reads Cancelling and B's handler reads Detecting, because neither state lock is held while handlers run. That interleaving assumes both values are stored before either handler reads, which is exactly the moment that hangs now.

The shortest cure would be to close the lock after the assignment and invoke the event with no lock at all. I don't want that, because the present lock also does something useful: it keeps two setters of the same state from overlapping. Without it, one thread could store Cancelling, another store Finished and announce it, and only then would the first announce Cancelling. Subscribers would end on Cancelling while the property says Finished. IsSuccess depends on BootstrapperState being Finished, so an event stream that disagrees with the property is a poor trade for a shorter wait.

So each state gets a second lock that covers the whole change, from the store to the return of the last handler. The existing lock shrinks to the assignment and the read. Setters of one state still queue behind each other, and events arrive in the order in which the values were stored. While handlers run, no other thread can replace the value, so the property still matches e.State unless a handler itself sets the state again. The lock order is always change lock first and state lock second, and no foreign code runs under a state lock, so a state lock can't take part in a deadlock.

I also considered queueing the notifications and letting one thread drain them. That would free the setters from waiting too, but a handler could then run on a thread other than the one that set the value, and a setter could return before its event had been delivered. The model sets BootstrapperState to Cancelled and InstallerState to Detecting as part of its flow and probably counts on the handlers having finished when the assignment returns. I keep that guarantee.

Setting a state from inside its own handler has to keep working. Monitor locks are reentrant, so the nested set passes the change lock on the same thread, stores its value and announces it before the outer notification continues with its remaining subscribers. That is the behaviour today. The event args can take value directly instead of rereading the field: they are built straight after the store, while no other setter can get in, so the two are the same.

If a handler throws, the exception still reaches whoever set the property, the new value stays stored, and the change lock is released as the exception leaves it. What remains blocking is a handler that waits for another thread to set the same state. That follows from announcing changes one at a time, so I state it in the comments instead of hiding it. The same goes for two handlers on different threads that each set the other's state.

One difference can be noticed from outside. Until now another thread saw a new value only once all handlers had finished, and from now on it may see it while they are still running. A reader that treats the value as proof that the handlers are done would be wrong. I know of none, but reads outside the model should be checked for it. The existing comments about handlers running inside the lock become false, so they have to change along with the setters, and the class deserves a summary of these rules.

Tests should pin down both halves. For each property, a handler should start a second thread that reads the property, join it with a timeout, and find the new value. Setting the same value twice should raise two events. Two threads setting one state in a loop should never have handlers overlapping, and the last announced value should equal the property at the end. A handler that sets its own state once more should finish, with both values announced.

@@ -1,13 +1,22 @@
 /*
- * Holds the product, bootstrapper and installer states, each guarded by its own lock and each
- * raising its own change event whenever it is set. BootstrapperStateChangedEventArgs, defined here
- * as well, carries the new bootstrapper state.
+ * Holds the product, bootstrapper and installer states, each raising its own change event whenever
+ * it is set. Every state has two locks of its own: one guards the stored value, the other keeps
+ * changes and their events in order, so reading a state never waits for event handlers.
+ * BootstrapperStateChangedEventArgs, defined here as well, carries the new bootstrapper state.
  */
 using System;
 using static IxtaTia.Defs;
 
 namespace IxtaTia.Models
 {
+    /// <summary>
+    /// Thread-safe holder of the three setup states.
+    /// Setting a state stores the value and then runs the handlers of its change event on the
+    /// setting thread, before the setter returns. Changes to the same state are announced one at a
+    /// time, in the order in which they were stored.
+    /// Reading a state returns the latest stored value at once, even while handlers for that value
+    /// are still running on another thread.
+    /// </summary>
     public class StateMonitor
     {
         private InstallState _installerState;
@@ -18,6 +27,12 @@
         private object _productStateLock = new object();
         private object _bootstrapperStateLock = new object();
         private object _installerStateLock = new object();
+
+        // Held by a setter from storing the value until its handlers return. Always taken before the
+        // matching state lock above, which is never held while handlers run.
+        private object _productChangeLock = new object();
+        private object _bootstrapperChangeLock = new object();
+        private object _installerChangeLock = new object();
 
         /// <summary>
         /// These start as Unknown and Initializing; the installer state starts at the enum default,
@@ -36,14 +51,19 @@
                 }
             }
             // The event fires on every set, even when the value is unchanged, and handlers run
-            // synchronously inside the lock, so other threads reading ProductState wait until the
-            // handlers return.
+            // synchronously inside the change lock only. Other threads can read ProductState
+            // meanwhile and get the new value; other threads setting it wait until the handlers
+            // return.
             set
             {
-                lock (_productStateLock)
+                lock (_productChangeLock)
                 {
-                    _productState = value;
-                    ProductStateChanged?.Invoke(this, new ProductStateChangedEventArgs(_productState));
+                    lock (_productStateLock)
+                    {
+                        _productState = value;
+                    }
+
+                    ProductStateChanged?.Invoke(this, new ProductStateChangedEventArgs(value));
                 }
             }
         }
@@ -57,14 +77,20 @@
                     return _bootstrapperState;
                 }
             }
-            // Monitor locks are reentrant, so a handler may read this property on the same thread;
-            // a handler that waits on another thread reading it would block.
+            // Monitor locks are reentrant, so a handler may set this property again on the same
+            // thread; the nested change is then announced before the outer one has reached its
+            // remaining handlers. A handler may wait on another thread reading this property, but
+            // one that waits on another thread setting it would block.
             set
             {
-                lock (_bootstrapperStateLock)
+                lock (_bootstrapperChangeLock)
                 {
-                    _bootstrapperState = value;
-                    BootstrapperStateChanged?.Invoke(this, new BootstrapperStateChangedEventArgs(_bootstrapperState));
+                    lock (_bootstrapperStateLock)
+                    {
+                        _bootstrapperState = value;
+                    }
+
+                    BootstrapperStateChanged?.Invoke(this, new BootstrapperStateChangedEventArgs(value));
                 }
             }
         }
@@ -78,12 +104,18 @@
                     return _installerState;
                 }
             }
+            // Follows the same rules as the two setters above: the value is stored first, then
+            // announced with only the change lock held.
             set
             {
-                lock (_installerStateLock)
+                lock (_installerChangeLock)
                 {
-                    _installerState = value;
-                    InstallerStateChanged?.Invoke(this, new InstallerStateChangedEventArgs(_installerState));
+                    lock (_installerStateLock)
+                    {
+                        _installerState = value;
+                    }
+
+                    InstallerStateChanged?.Invoke(this, new InstallerStateChangedEventArgs(value));
                 }
             }
         }
